When one document in a delete batch cannot be deleted, the whole document group fails with it: every item is counted as an error, every item gets a failed attempt, and healthy items at the attempt limit are dropped from the queue undeleted. Deletable documents should go through in the same run, so that only items that fail on their own count as errors, use up an attempt or are dropped. The log should identify the failing queue item rather than always printing zero, the run summary should show how often a group had to be broken up, and cancellation should still be respected meanwhile.

DeleteDocumentItems collects the inventory ids and document ids of the whole group and hands them to one DeleteDocuments call. If that call succeeds, DequeueAll clears the group. If anything throws, the catch treats the group as one failure: Result.Errors grows by queueItems.Count(), and each item is then either dropped or given a failed attempt, depending only on its own Attempts value.

The cause of the trouble is that the exception belongs to the call, not to an item. The catch has no idea which document was at fault, so it blames all of them. The items left queued are probably fetched together again, in which case the same bad document spoils the next call too, until the attempt limit removes good and bad items alike.

That last step is what makes this more than a reporting nuisance. When item.Attempts has reached MaxAgentAttempts, the item is dequeued without having been deleted. A perfectly deletable document can therefore leave the queue only because it kept sharing a group with a broken one, and somebody has to notice and request the delete again.

The log does not help to find the culprit either. Both error messages print curId, which is set to 0 and never assigned again, so the Delete Id is always 0. Once a failure can be tied to a single item, the queue item's own Id is the natural value to print, and curId has no purpose left.

I want to keep the single call for the normal case, since grouping is clearly there to save work, and only do more when it fails. The simplest fallback is to retry every item alone, but that turns one bad document in a group of 1000 into 1001 calls. Halving the failed group and trying each half again finds a single culprit in about 21 calls at that size, so I prefer halving.

The halving fits the existing method well. DeleteDocumentItems keeps its signature and its try block, and its catch only decides between two cases: more than one item means split and call the method again for each half, exactly one item means that item has failed by itself. Recursion depth follows the number of halvings, so it stays small even for large groups.

Take five items with Attempts 0, a MaxAgentAttempts of 3, and a third item that always makes the delete throw. Today there is one call, Errors rises by 5, all five items get a failed attempt and none is dequeued. With halving, the five fail, the first two succeed, the remaining three fail, the third item fails alone and the last two succeed. That is five calls and two splits, with Errors up by 1, four items dequeued and one failed attempt recorded.

Now give all five items Attempts 3 with the same limit. Today all five are dropped, four of them for no fault of their own. Under the new behaviour the four good items are deleted and dequeued normally, and only the third is dropped through the attempt limit. The comparison itself stays as it is, greater than or equal to the limit, so a lone failing item is judged exactly as before.

The bad case for halving is a failure that has nothing to do with any item. If every call throws, a group of n costs 2n - 1 calls instead of one, so five items take nine calls and four splits and still end with five errors. I accept that. If the cause is a lost database, recording the first failed attempt probably throws as well, and since the halves run from inside the catch, that exception leaves the method just as one thrown from the catch does today.

Because a split can take a while, cancellation has to be checked before each half. When it is requested, the untried items stay in the queue without an error or a failed attempt, since nothing has been shown to be wrong with them individually. ProcessDeletes already checks IsCancelled directly after the document group, so an early return leads straight into that check. Whether items left this way are released for a later agent still has to be checked in the queue model.

Splitting repeats a delete for items whose first call threw, so it matters whether DeleteDocuments tolerates ids it may already have handled. That should be checked, but it is not a new demand: items below the limit are left queued today so that they can be tried again. The same goes for DequeueAll failing after a successful delete. It sits in the same try, so the result is already added to Result, and a repeat could count those documents twice, now within the same group.

One detail shifts with smaller groups. The user name passed to DeleteDocuments is taken from the first item of whatever group is being deleted, so after a split each half uses its own first item. If a batch mixes users, that can bring the attribution closer to the individual item or move it further away. I leave the rule itself alone, because grouping by user would be a separate decision that also affects healthy batches.

For operators I add a count of splits to the summary, next to the deleted documents. Without it, a run that spends most of its time halving groups would look like a slow but ordinary one. The count is reset in Execute together with Result, so that a reused processor does not carry it over. Each split also logs the group size and the error that caused it, because that error is no longer written against every item.

Tests should pin the five-item example: which items are dequeued, one recorded attempt carrying the third item's own error, Errors at 1 and the split count at 2. I would add a group where every call fails, a single failing item at the limit and one below it, and a healthy group that still makes exactly one call. A last case should cancel after the first half and show that the second half is never tried and gets no failed attempt. DocumentDeleteProcess only obtains the processor by its type, so nothing has to change there.

@@ -4,8 +4,9 @@
  * ProcessDeletes and logs a summary, and it keeps any exception in LastException for the calling
  * process instead of throwing it. ProcessDeletes fetches batches for this agent and splits each
  * into three groups for the delete methods. Those methods add their DeleteManager results into
- * Result and either dequeue each item or record a failed attempt. Afterwards, counters are
- * resynchronized for the source ids gathered in Result and the session is marked complete.
+ * Result and either dequeue each item or record a failed attempt. A document group that fails is
+ * split in halves until the failing items stand alone. Afterwards, counters are resynchronized
+ * for the source ids gathered in Result and the session is marked complete.
  */
 using IXVARO.EdaData;
 using IXVARO.EdaData.Queues;
@@ -27,6 +28,11 @@
         /// </summary>
         private int processed;
         /// <summary>
+        /// Number of times a failed document group was split in two during the current Execute
+        /// call, reported in the summary.
+        /// </summary>
+        private int documentSplits;
+        /// <summary>
         /// Accumulates deletion counts, the error count and the source ids to resynchronize; it is
         /// recreated on each Execute call.
         /// </summary>
@@ -37,6 +43,7 @@
             try
             {
                 Result = new DeleteResult();
+                documentSplits = 0;
                 ProcessDeletes();
             }
             catch (Exception ex)
@@ -50,6 +57,7 @@
                 VELMELIA.Logging.Log.Info($"...Custodians deleted:   {Result.CustodiansDeleted,10}");
                 VELMELIA.Logging.Log.Info($"...Sources deleted:      {Result.SourcesDeleted,10}");
                 VELMELIA.Logging.Log.Info($"...Documents deleted:    {Result.DocumentsDeleted,10}");
+                VELMELIA.Logging.Log.Info($"...Document splits:      {documentSplits,10}");
                 VELMELIA.Logging.Log.Info($"...Errors encountered:   {Result.Errors,10}");
                 VELMELIA.Logging.Log.Info($"DocumentDelete process {(IsCancelled() ? "was canceled" : LastException != null ? "failed" : "completed")}");
 
@@ -102,17 +110,15 @@
         }
 
         /// <summary>
-        /// Deletes the whole group in one DeleteManager call, so the group is either dequeued
-        /// together or handled item by item as failed. An item with both ids goes into both lists,
-        /// and the user name comes from the first item, which exists because the caller passes only
-        /// non-empty groups. On failure every item counts as an error, so a group of 5 adds 5; each
-        /// item is then dropped or kept by its own attempt count, and no source is marked as
-        /// failed.
+        /// Deletes the whole group in one DeleteManager call and dequeues it together. If that
+        /// fails, a group of several items is split and its halves are tried again, while a single
+        /// item is handled as failed. An item with both ids goes into both lists, and the user name
+        /// comes from the first item, which exists because callers pass only non-empty groups;
+        /// after a split each half uses the name of its own first item.
         /// </summary>
         private void DeleteDocumentItems(IEnumerable<DocumentDeleteQueueItem> queueItems, int procSessId, int agentInstanceId)
         {
             var queue = EdaCase.DocumentDeleteQueueModel;
-            var curId = 0;
             try
             {
                 var inventoryIds = queueItems.Where(i => i.InventoryId > 0).Select(i => i.InventoryId).ToList();
@@ -123,21 +129,63 @@
             }
             catch (Exception ex)
             {
-                Result.Errors += queueItems.Count();
-                VELMELIA.Logging.Log.Error($"Delete Id: {curId.ToString()} encountered an error.  Error: {ex.ToLogMessage(20)}");
-                foreach (DocumentDeleteQueueItem item in queueItems)
-                {
-                    if (item.Attempts >= EdaCase.Properties.MaxAgentAttempts)
-                    {
-                        VELMELIA.Logging.Log.Error($"Delete Id: {curId.ToString()}, InventoryId: {item.InventoryId.ToString()} has exceeded max attempts of {EdaCase.Properties.MaxAgentAttempts.ToString()}.");
-                        queue.Dequeue(item.Id);
-                    }
-                    else
-                    {
-                        queue.LogFailedAttempt(item.Id, ex.ToString());
-                    }
-
-                }
+                if (queueItems.Count() > 1)
+                {
+                    SplitDocumentItems(queueItems.ToList(), procSessId, agentInstanceId, ex);
+                }
+                else
+                {
+                    FailDocumentItem(queueItems.First(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries a failed document group again as two halves, so that items which can be deleted
+        /// are not held back by one that cannot. Halves that fail are split again by
+        /// DeleteDocumentItems until single items remain. Example: in a group of 5 where only the
+        /// third item fails, the other four are deleted and one error is counted.
+        /// </summary>
+        private void SplitDocumentItems(IList<DocumentDeleteQueueItem> queueItems, int procSessId, int agentInstanceId, Exception error)
+        {
+            documentSplits++;
+            VELMELIA.Logging.Log.Error($"Group of {queueItems.Count} document items encountered an error and will be split. Error: {error.ToLogMessage(20)}");
+
+            // The group has at least two items, so neither half is empty.
+            var middle = queueItems.Count / 2;
+            var halves = new[]
+            {
+                queueItems.Take(middle).ToList(),
+                queueItems.Skip(middle).ToList()
+            };
+            foreach (var half in halves)
+            {
+                // Items not tried again before a cancel stay queued without a failed attempt.
+                if (IsCancelled())
+                {
+                    return;
+                }
+                DeleteDocumentItems(half, procSessId, agentInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Handles a document item that failed on its own. It counts one error, and the item is
+        /// then dropped or kept by its attempt count; no source is marked as failed.
+        /// </summary>
+        private void FailDocumentItem(DocumentDeleteQueueItem item, Exception error)
+        {
+            var queue = EdaCase.DocumentDeleteQueueModel;
+            Result.Errors++;
+            VELMELIA.Logging.Log.Error($"Delete Id: {item.Id}, InventoryId: {item.InventoryId} encountered an error. Error: {error.ToLogMessage(20)}");
+            if (item.Attempts >= EdaCase.Properties.MaxAgentAttempts)
+            {
+                VELMELIA.Logging.Log.Error($"Delete Id: {item.Id}, InventoryId: {item.InventoryId} has exceeded max attempts of {EdaCase.Properties.MaxAgentAttempts}.");
+                queue.Dequeue(item.Id);
+            }
+            else
+            {
+                queue.LogFailedAttempt(item.Id, error.ToString());
             }
         }
 
@@ -244,6 +292,8 @@
                     var documentItems = queueItems.Where(x => x.InventoryId > 0 || x.IxvaroId > 0).ToList();
                     if (documentItems.Any())
                     {
+                        // This can return early when a cancel arrives while a failed group is
+                        // being split; the check below then ends the loop.
                         DeleteDocumentItems(documentItems, ProcessingSessionId, AgentInstanceId);
                     }
                     if (IsCancelled())
